Clearing a flow path device's data leaves the old mask on display. The FlowPaths property and its binary text keep showing the flow paths of the cleared data until firmware reports a new mask, and if no report arrives they never change. Once the data is cleared, a non-zero mask should disappear from both properties at once, and the device should read as having no flow paths until firmware reports again. A mask that is not known should not have a binary text of zeros published for it either. Firmware must still be told to set zero, as today.

The header comment says how the mask normally travels: a status command refreshes FlowPaths and afterwards calls OnPropertyChangedFlowPaths, which copies the binary text. ClearData steps outside that route. It asks the base to clear, stops if the base refuses, and otherwise calls SendCommandSetFlowPaths with zero. Its own comment admits that m_FlowPaths changes only when the status command later reports the new value. So clearing is a request to firmware, and what the device publishes does not follow it.

That is the defect. After ClearData returns true the caller is entitled to think the device's data is gone, yet the mask and its text still describe the previous data. With a healthy connection the window is probably short. If the connection is lost, or firmware does not act on the command, no new report comes and the old flow paths stay up indefinitely, looking like a current reading.

Take a device whose last report was 5. Under the present lines ClearData queues zero and returns true, m_FlowPaths.Value is still 5, the FlowPaths getter still returns 5, and m_FlowPathsBinary still holds the text for 5. Under the new lines m_FlowPaths is emptied first, m_FlowPathsBinary is emptied with it, and then zero is queued. The getter returns 0 straight away, because it already turns a null value into 0.

A mask with the top bit set deserves the same check, since the property is an int and the getter casts to uint. A stored -1 reads as 4294967295. Today that survives a clear just as 5 does. My test for something to withdraw compares the uint getter with zero, so -1 counts as a non-zero mask and is withdrawn; a signed "greater than zero" test would have missed it.

I consider writing 0 into m_FlowPaths instead of emptying it. It looks simpler, and the getter would return the same number. But 0 in that property is a statement that firmware has reported no flow paths, and at this point nobody has confirmed that. If the command fails, a stored 0 would be a wrong reading presented as a real one. Null says what is true: the old mask no longer applies and the new one has not been reported.

Emptying the property makes the second half of the problem matter. OnPropertyChangedFlowPaths builds its text from FlowPathsBinary, which goes through the getter and therefore treats null as 0. If the handler ever runs while the value is null, it publishes the text of a zero mask for a mask that is unknown. I move the publishing into one small private method that writes null when m_FlowPaths has no value and the binary text otherwise. Both the handler and the clearing path use it, so the two properties cannot follow different rules.

The public FlowPathsBinary getter keeps its behaviour. It still gives the text of zero while the mask is unknown, matching FlowPaths returning 0, and code that reads it today goes on getting a string. Only the published property distinguishes unknown from zero, and I say so in the getter's comment, because the two can now differ for longer than the moment before the handler runs.

I withdraw only when the mask is non-zero. If firmware has already reported 0, that reading is still right after the clear, and the command asks for the same value. Emptying it would also carry a risk: the status machinery probably calls the handler only when a value changes, and if it compares against its own last reading, a repeated 0 might not refill the property. Leaving a confirmed 0 alone avoids that whichever way the comparison works. A null value also reads as 0, so there is nothing to do then.

That last case is not rare. Pump calls ClearData(null) itself, and the conductivity detector channel and the eluent generator cartridge call ClearData as well, probably while they are being set up. Before any report the value is null, the withdrawal returns at once, and only the zero command is queued, as now. A clear for a different instrument still leaves through the early return, so the mask stays and no command goes out.

The order inside ClearData matters. Withdrawing after queueing would leave a gap in which a fast status report could store the confirmed 0 and the withdrawal could then act on a changed value. Withdrawing first means any later report simply fills the properties. The base clear still comes before both.

One effect I accept: a status reply that firmware produced before it handled the zero command may bring the old mask back for a moment. I could remember that a clear is outstanding and suppress non-zero reports until 0 arrives, but then a command that firmware ignores would hide the real mask for good, and a new mask set right after the clear would need its own exception. Showing what firmware actually reports is the purpose of these properties, so I let a genuine report through.

The subclasses that override ClearData and call the base should be checked for one thing: if any reads FlowPaths after that call, it now gets 0 instead of the previous mask. That is the result the change is meant to give, but code that wanted the old mask would have to read it earlier. I add no log entry for the withdrawal, and the handler keeps logging the mask with its text as before.

A test should pin down four cases. With 5 reported, a successful clear leaves both properties empty, FlowPaths at 0 and a zero command queued, and a following report of 0 fills both properties again. With -1 reported, the result of the clear is the same. With 0 reported, both properties keep their values and the command is still queued. With a clear that the base refuses, 5 and its text stay and nothing is queued. A handler call with a null value should also leave the published text empty.

@@ -3,8 +3,10 @@
  * with its binary display text. The constructor adds the command set's number to the fixed name
  * and creates the FlowPaths and FlowPathsBinary properties under the base prefix. It then
  * registers a status command that refreshes FlowPaths and afterwards calls
- * OnPropertyChangedFlowPaths to copy the binary text. Clearing the device's data also sends a set
- * command with mask zero.
+ * OnPropertyChangedFlowPaths to copy the binary text. Clearing the device's data withdraws a
+ * non-zero mask from both properties, so that they do not go on showing the flow paths of the
+ * cleared data, and then sends a set command with mask zero. The withdrawn properties stay empty
+ * until firmware reports a mask again.
  */
 namespace Mivotor.Torrerix.DDK.IC.CDM
 {
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// Monitored flow path device contains the flow paths properties (value and binary text) which are used by monitored flow path devices.
-    /// Monitored flow path device also has a number, clears the flow paths when its data is cleared
-    /// and has a method to send the set flow paths command.
+    /// Monitored flow path device also has a number and a method to send the set flow paths command.
+    /// When its data is cleared, it withdraws the flow paths properties at once and asks firmware
+    /// to set the flow paths to zero.
     /// </summary>
     internal abstract class MonitoredDeviceFlowPath<T> : MonitoredDevice<T> where T : Command.MonitoredDeviceCommandsFlowPath
     {
@@ -73,15 +76,17 @@
         #region Public Properties
         public uint FlowPaths
         {
-            // Before any value has arrived, the null property reads as 0. The int is cast to uint,
-            // so a negative value becomes a high mask; for example, -1 becomes 0xFFFFFFFF.
+            // The property is null before any value has arrived, and again after ClearData has
+            // withdrawn the mask. Null reads as 0. The int is cast to uint, so a negative value
+            // becomes a high mask; for example, -1 becomes 0xFFFFFFFF.
             get { return (uint)(m_FlowPaths.Value ?? 0); }
         }
 
         public string FlowPathsBinary
         {
             // Built from FlowPaths on every read. It therefore reflects the current mask even
-            // before the status handler has updated m_FlowPathsBinary.
+            // before the status handler has updated m_FlowPathsBinary. While the mask is unknown
+            // this is the text of mask zero, whereas m_FlowPathsBinary is empty.
             get { return Property.GetBinaryDisplayText(FlowPaths, 32); }
         }
         #endregion
@@ -90,14 +95,18 @@
         public override bool ClearData(Instrument instrument)
         {
             // The base returns false when the device belongs to a different instrument. In that
-            // case nothing is cleared and no command is sent.
+            // case nothing is cleared, the mask stays on display and no command is sent.
             if (!base.ClearData(instrument))
             {
                 return false;
             }
 
-            // Zero is queued for firmware only after the base has reset the names. m_FlowPaths
-            // itself changes only when the status command later reports the new value.
+            // The mask on display belongs to the data that has just been cleared. It is withdrawn
+            // before zero is queued, so that a quick report of the new mask is not wiped again.
+            WithdrawFlowPaths();
+
+            // Zero is queued for firmware even when there was no mask to withdraw. Withdrawn
+            // properties are filled again when the status command reports a mask.
             SendCommandSetFlowPaths(0);
 
             return true;
@@ -106,17 +115,47 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs after the status command has updated m_FlowPaths. It rebuilds the binary text from
-        /// the new mask, stores it and logs both forms.
+        /// Runs after the status command has updated m_FlowPaths. It brings the published binary
+        /// text in line with the new mask and logs both forms.
         /// </summary>
         private void OnPropertyChangedFlowPaths(ushort commandId)
         {
-            string binaryDisplayText = FlowPathsBinary;
-            m_FlowPathsBinary.Update(binaryDisplayText);
+            UpdateFlowPathsBinary();
             Log.PropertyChangedBinary(LogName,
                                       m_FlowPaths.Name,
                                       FlowPaths,
-                                      binaryDisplayText);
+                                      FlowPathsBinary);
+        }
+
+        /// <summary>
+        /// Publishes the binary text that belongs to m_FlowPaths. An unknown mask has no text;
+        /// publishing the text of mask zero would claim that firmware reported no flow paths.
+        /// </summary>
+        private void UpdateFlowPathsBinary()
+        {
+            string binaryDisplayText = null;
+            if (m_FlowPaths.Value.HasValue)
+            {
+                binaryDisplayText = FlowPathsBinary;
+            }
+            m_FlowPathsBinary.Update(binaryDisplayText);
+        }
+
+        /// <summary>
+        /// Empties FlowPaths and its binary text when they show a non-zero mask. The mask becomes
+        /// unknown rather than zero, because firmware has not confirmed zero yet.
+        /// </summary>
+        private void WithdrawFlowPaths()
+        {
+            // A reported zero is still right after clearing, and an unknown mask also reads as 0.
+            // In both cases there is nothing to withdraw.
+            if (FlowPaths == 0)
+            {
+                return;
+            }
+
+            m_FlowPaths.Update(null);
+            UpdateFlowPathsBinary();
         }
         #endregion
 
